Counting images in a file or memory block forces callers to declare and assign a throwaway starting value just to satisfy a ref argument, even though the control only reports a count back. Callers should be able to pass a plain out variable for the image count.

Both ImageCountFromFile and ImageCountFromMemory are declared with the count as an [In][Out] ref int Total, mirroring the native in/out pointer. The doc comment already says so: C# requires the variable to be assigned before the call, and its starting value is sent to the control. For a pure count the starting value means nothing, yet every caller must invent one. Writing "int n; ocx.ImageCountFromFile(name, type, out n)" does not compile today, because the method wants ref. Writing "ref n" with n unassigned fails definite-assignment checks. Only an assigned variable, such as "int n = 0;", followed by "ref n" works.

I cannot change the interface member to out. Other callers may already pass ref, and the marshaling of the slot should stay exactly as the native method defines it. The vtable also fixes the member order, and the comments warn against inserting members. So I leave the interface alone and add a static class of extension methods in the same namespace. These overloads take out int Total, set it to 0, and forward to the existing ref member. Overload resolution picks the instance member whenever the caller writes ref, so current calls keep binding exactly as before. With out, the instance member is not applicable, so the extension is chosen. The derived KDImage interface and any class implementing IKDImage get the out form through conversion to IKDImage.

The int result is passed through unchanged, so callers keep whatever error-code handling they already have. The control still receives 0 as the incoming value, which is what a careful caller passes today. The ImageCountFromFile comment has to mention the out form so it stays accurate. A test should check that a call with out compiles and returns the same int and count as the ref form called with a zero-initialised variable. It should also check that an existing ref call still resolves to the interface member.

For example, with "int n; kd.ImageCountFromMemory(ptr, size, out n)", the present code gives a compile error. With the extension, n is zeroed, sent in, and after the call holds the control's count, for instance 3 for a three-page TIFF in memory.

@@ -102,7 +102,8 @@
         /// <summary>
         /// The count arrives through the ref Total parameter, separately from the int return value.
         /// C# requires the variable to be assigned before the call, and its starting value is sent
-        /// to the control before the control's value is copied back.
+        /// to the control before the control's value is copied back. An out overload in
+        /// IKDImageCountExtensions accepts an unassigned variable and sends 0 in its place.
         /// </summary>
         [DispId(24)]
         int ImageCountFromFile([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] TxPictureType PictureType, [In()] [Out()] ref int Total);
@@ -336,4 +337,22 @@
         [DispId(248)]
         int TIFFExtraDataCountFromFile([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] int PageNumber, [In()] [Out()] ref int Total);
     }
+    
+    /// <summary>
+    /// Out-parameter forms of the image count calls. Total is set to 0 before the call, so callers
+    /// need not assign it, and it holds the control's count afterwards. Calls written with ref still
+    /// bind to the interface members.
+    /// </summary>
+    public static class IKDImageCountExtensions {
+        
+        public static int ImageCountFromFile(this IKDImage image, string FileName, TxPictureType PictureType, out int Total) {
+            Total = 0;
+            return image.ImageCountFromFile(FileName, PictureType, ref Total);
+        }
+        
+        public static int ImageCountFromMemory(this IKDImage image, int MemoryPointer, int MemorySize, out int Total) {
+            Total = 0;
+            return image.ImageCountFromMemory(MemoryPointer, MemorySize, ref Total);
+        }
+    }
 }
